Both server and client event sources keep the host as a free-form string that "may hold an IP address or a DNS name". Nothing tells which it is, so every consumer has to re-parse it. Comparisons between hosts are naive: "Agent-07.example." and "agent-07.example" count as different hosts, and so do "0:0:0:0:0:0:0:1" and "::1". There is also no reliable way to tell whether an agent event comes from the machine the server runs on.

Host-bearing sources should expose the parsed address when there is one, a normalised host name, and a consistent same-host check. The reported string itself must stay exactly as it is today.

Today `ServerEventSource` and `ClientEventSource` each carry a `HostName` string with a public getter and setter, and nothing else about the host. The comment above the server constructor states the ambiguity outright: the value can be an IP address or a DNS name. The class does nothing with that knowledge. Any code that wants to group events by host, or find out whether two sources are on the same machine, must either compare the raw strings or write its own parsing.

Raw comparison breaks in predictable ways. DNS names are case-insensitive and may carry a trailing root dot. Agents may also report IPv6 addresses in expanded or compressed form. Two events from one machine can therefore look like two hosts.

I want the interpretation to live next to the data. Every place that builds or forwards these sources then gets the same answer.

I am not going to change what `HostName` holds. It is settable, and it may be persisted or sent on exactly as received, so normalising it in the constructor or setter would quietly change stored values. The new members are read-only views computed from the current `HostName` each time they are read. That keeps them correct even after someone assigns a new value through the setter.

Where should the logic go? `ConsoleEventSource` has no host, so nothing about hosts can be an abstract or public member of `EventSource`. Copying the parsing into both host-bearing classes would soon drift apart. So `EventSource` gets three protected static helpers: one parses an address out of a host name, one normalises a host name, and one decides whether two host names match. The two subclasses then expose thin public properties over them: `HostAddress`, `IsHostAddress`, `NormalizedHostName` and `IsSameHost`. Because the helpers are protected and static, the surface other code sees grows only on the classes that actually have hosts.

Parsing uses `IPAddress.TryParse`, which needs `System.Net`. Then there is a trap. `TryParse` is lenient with IPv4 and accepts "42" as 0.0.0.42 and "10.1" as 10.0.0.1. A host label of digits would then be misread as an address. So for an InterNetwork result I also require the trimmed candidate to split into exactly four dot-separated parts. Checking the family needs `System.Net.Sockets` for `AddressFamily`. IPv6 results have no such ambiguity and are accepted as parsed. I also strip one pair of surrounding square brackets, because IPv6 literals are often written as "[fe80::1]". Leading and trailing whitespace is trimmed before any of this.

Normalisation has two branches. If the host parses as an address, the canonical text from `IPAddress.ToString()` is used. Otherwise the name is trimmed, loses trailing dots and is lower-cased with `ToLowerInvariant`. The invariant culture matters: a culture-sensitive lower-casing could map letters differently depending on the machine's locale.

A null host name stays null rather than becoming an empty string. That way callers can still tell "no host given" apart from "empty host given".

Matching compares the two normalised strings ordinally, which needs `using System` for `StringComparison`. I make a missing or empty host match nothing, including another missing host. Two events that both lack a host name say nothing about being on the same machine, and treating them as the same host would wrongly merge unrelated sources.

On top of that, `ClientEventSource` gets `IsOnHost(ServerEventSource)`. The server source is the only other type here with a host, and an agent running on the server machine is exactly the case that otherwise needs string fiddling. It returns false for a null server source rather than throwing, in line with "matches nothing".

Some concrete values. A client reporting "Agent-07.Example." and a server created with "agent-07.example" are different hosts under plain string comparison today. Under the new lines both normalise to "agent-07.example", so `IsSameHost` and `IsOnHost` return true, and `HostAddress` is null for both. A source created with " 0:0:0:0:0:0:0:1 " currently exposes that padded string and nothing else. With the change, `HostName` still returns the padded string unchanged, `HostAddress` is the loopback IPv6 address, `IsHostAddress` is true and `NormalizedHostName` is "::1". That is also what "[::1]" gives, so the two match.

For "42", `TryParse` succeeds, but the candidate has one part rather than four. `HostAddress` is therefore null and `NormalizedHostName` is "42". For "10.1.2.3", `HostAddress` is that address, and "10.1.2.3 " with a trailing space matches it.

Existing behaviour is untouched. The constructors assign exactly what they assigned before. No property changes type or accessibility, and `EventSource` gains only protected members. The code that tells sources apart with `eventSource is ClientEventSource` sees the same types and decides the same way.

The old comment above the server constructor is a loose `//` line. I turn it into proper documentation that also points to the new interpretation properties, and drop the redundant inline comment in the constructor body.

Tests should pin down several things. Host names differing only in case, surrounding whitespace or a trailing dot match. Expanded and compressed IPv6 forms, with and without brackets, match. Bare numbers and two- or three-part dotted values are not taken as addresses. Null and empty hosts match nothing, including each other. `HostName` itself comes back exactly as assigned. Reading the derived properties after assigning a new `HostName` reflects the new value. `IsOnHost` with a null server returns false.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Caltavex.Common.Domain;
 
 namespace Caltavex.Common.Events
@@ -8,6 +11,72 @@
     /// </summary>
     public abstract class EventSource
     {
+        /// <summary>
+        /// Returns the IP address held by a reported host name, or null for a DNS name or an empty value.
+        /// Surrounding whitespace and IPv6 brackets are ignored; a bare number or a dotted value with
+        /// fewer than four parts is not taken as an IPv4 address.
+        /// </summary>
+        protected static IPAddress ParseHostAddress(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return null;
+            }
+
+            string candidate = hostName.Trim();
+            if (candidate.Length > 2 && candidate[0] == '[' && candidate[candidate.Length - 1] == ']')
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2);
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(candidate, out address))
+            {
+                return null;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Brings a reported host name to a comparable form: addresses in canonical text, DNS names
+        /// trimmed, lower-cased and without the trailing root dot.
+        /// </summary>
+        protected static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null)
+            {
+                return null;
+            }
+
+            IPAddress address = ParseHostAddress(hostName);
+            if (address != null)
+            {
+                return address.ToString();
+            }
+
+            return hostName.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two reported host names denote the same host. A missing or empty host matches nothing.
+        /// </summary>
+        protected static bool HostNamesMatch(string first, string second)
+        {
+            string normalizedFirst = NormalizeHostName(first);
+            string normalizedSecond = NormalizeHostName(second);
+            if (string.IsNullOrEmpty(normalizedFirst) || string.IsNullOrEmpty(normalizedSecond))
+            {
+                return false;
+            }
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }
        
     }
     /// <summary>
@@ -15,15 +84,30 @@
     /// </summary>
     public class ServerEventSource : EventSource
     {
-        //Name of the host that should reported can be a string containing IP address or DNS name
-
+        /// <summary>
+        /// Name of the host that should be reported; can be a string containing an IP address or a DNS name.
+        /// The value is kept as given; HostAddress and NormalizedHostName interpret it.
+        /// </summary>
         public ServerEventSource(string hostName)
         {
-            // May hold an IP address or a DNS name.
             HostName = hostName;
         }
 
         public string HostName { get; set; }
+
+        /// <summary>
+        /// The address held by HostName, or null when HostName is a DNS name or empty.
+        /// </summary>
+        public IPAddress HostAddress { get { return ParseHostAddress(HostName); } }
+
+        public bool IsHostAddress { get { return HostAddress != null; } }
+
+        public string NormalizedHostName { get { return NormalizeHostName(HostName); } }
+
+        public bool IsSameHost(string hostName)
+        {
+            return HostNamesMatch(HostName, hostName);
+        }
     }
 
     /// <summary>
@@ -111,7 +195,24 @@
         }
 
         public string ClientId { get; set; }
+        /// <summary>
+        /// Host name as reported by the client; may hold an IP address or a DNS name.
+        /// </summary>
         public string HostName { get; set; }
+
+        /// <summary>
+        /// The address held by HostName, or null when HostName is a DNS name or empty.
+        /// </summary>
+        public IPAddress HostAddress { get { return ParseHostAddress(HostName); } }
+
+        public bool IsHostAddress { get { return HostAddress != null; } }
+
+        public string NormalizedHostName { get { return NormalizeHostName(HostName); } }
+
+        public bool IsSameHost(string hostName)
+        {
+            return HostNamesMatch(HostName, hostName);
+        }
         public string ClientVersion { get; set; }
         public string ClientBuildNumber { get; set; }
         /// <summary>
@@ -130,5 +231,13 @@
         /// The actual events data
         /// </summary>
         public List<Event> Events { get;set; }
+
+        /// <summary>
+        /// Tells whether the client reports from the same host as the given server source.
+        /// </summary>
+        public bool IsOnHost(ServerEventSource server)
+        {
+            return server != null && HostNamesMatch(HostName, server.HostName);
+        }
     }
 }
